The filled sphere always puts the left edge of its texture at longitude 0, so equirectangular maps that begin at another meridian, such as 180 degrees west, come out rotated. Let callers say, in degrees, which longitude the map begins at, keeping today's placement as the default.

In the quad strip loop, u and the longitude angle both come from the same column index and nothing else: u is lon over NumLongitudeStrips, and lonRad is the same fraction of a full turn. That fixes u = 0 to longitude 0. Many equirectangular world maps have their left edge at 180 degrees west, and on such a map every feature lands half a turn away from its true longitude. A caller can only compensate by rotating the whole sphere or preparing the image differently, and rotating also turns the sphere away from anything else drawn in the same coordinates.

I add a MapStartLongitude property in degrees, set to 0.0 in the constructor beside the other defaults, and add it, converted to radians, to lonRad. The obvious alternative is to leave the angles alone and shift u. That pushes u outside the range 0 to 1, so the result depends on the texture's wrap mode, and with a clamped texture part of the map would smear. Moving the starting angle keeps u running from 0 to 1, and the doubled seam column falls exactly on the map's own edge.

With 24 strips, column 0 now has lonRad 0 and u 0, and column 12 has lonRad pi and u 0.5. With a start of -180, column 0 gets -pi with u 0, and column 12 gets 0 with u 0.5, so the middle of the map sits on longitude 0. With the default, the added term is zero and every angle is what it is today.

Values outside -180 to 180 need no special handling, because the angle is periodic. A start that is not a multiple of the strip width also turns the facets slightly, which matters only at low strip counts; I note this in the property's comment. EarthDrawer sets the radius and strip counts on this sphere and keeps its current look until it chooses to pass a start longitude. A test should pin the column angles for 0 and -180, and that u still ends at 1.

@@ -24,6 +24,7 @@
             this.Radius = 1.0;
             this.NumLatitudeStrips = 18;
             this.NumLongitudeStrips = 24;
+            this.MapStartLongitude = 0.0;
             this.Lighting = true;
             this._displayList.BuildDisplayList += this.DrawSphere;
         }
@@ -33,6 +34,14 @@
         public int NumLatitudeStrips { get; set; }
 
         public int NumLongitudeStrips { get; set; }
+
+        /// <summary>
+        /// Longitude in degrees at which the left edge of the texture (u = 0) is placed; the map
+        /// runs eastward from there. Use -180 for a map centred on longitude 0. The strip edges
+        /// start here too, so a value that is not a multiple of the strip width turns the facets
+        /// slightly.
+        /// </summary>
+        public double MapStartLongitude { get; set; }
 
         public bool Lighting { get; set; }
 
@@ -60,7 +69,10 @@
                 // whole map.
                 for (int lon = 0; lon <= this.NumLongitudeStrips; lon++)
                 {
-                    double lonRad = 2 * Math.PI * lon / this.NumLongitudeStrips;
+                    // The start longitude shifts the angle rather than u, so u stays within 0 to 1
+                    // whatever the texture's wrap mode, and the seam falls on the map's own edge.
+                    double startRad = Math.PI * this.MapStartLongitude / 180.0;
+                    double lonRad = startRad + 2 * Math.PI * lon / this.NumLongitudeStrips;
                     double u = (double)lon / this.NumLongitudeStrips;
                     // v falls from 1 at the south pole to 0 at the north pole; each column pairs
                     // the strip's upper edge with its lower edge to form the quads.
